COM clients can only edit the transmission profile list one item at a time. To reorder a profile they must remove and re-insert it, and a wrong target index loses it halfway. They cannot ask where a profile sits, nor append, insert, extract or delete several in one call. Early-bound clients should be able to do all of this directly, and a move with a bad position must leave the list untouched. Clients already compiled against the current list interface, and scripts using it, must keep working exactly as they do today.

The class is a COM wrapper around `_items`, and its public methods are nearly all one-line passes to that list: `Add`, `Insert`, `Replace`, `RemoveAt`, `Remove`. Each touches a single item. That is enough to build a list, but thin for rearranging one, and a COM client feels it more than a .NET caller does, because every step is a separate call across the boundary.

Reordering is where it actually hurts. With no move operation, a client reads the item, calls `RemoveAt`, then calls `Insert`. Take a list holding A, B, C and a client that wants A at the end. After `RemoveAt(0)` the list is B, C, so the highest index `Insert` accepts is 2. A client that still thinks in terms of three items and passes 3 gets an exception from `_items.Insert`, and by then A is already out of the list. The failure leaves the caller with B, C and a profile it has to put back itself.

The other gaps are simpler. `Remove` takes an item and returns nothing, and no member reports a position, so a client holding a profile has to walk the list and compare to find its index. Joining two lists means a loop of `Add` calls. Dropping a run of items means repeated `RemoveAt` calls, where each one shifts the later indexes down and an ascending loop quietly skips entries.

The class is marked `ClassInterfaceType.None`, so a new public method on it is reachable from .NET but not from COM. The operations have to be declared on an interface. The obvious candidate is `IListRiFatturaProfiloTrasmissioneInfo`, but a published COM interface is a binary contract: growing it changes what its identifier stands for, and clients built against one shape can meet a component with another. I prefer a second interface, `IListRiFatturaProfiloTrasmissioneInfoBlocks`, with its own Guid, and leave the first alone.

Order in the class declaration matters here. With no class interface generated, the first implemented interface serves as the COM default, so the new one goes after `IListRiFatturaProfiloTrasmissioneInfo`. The class Guid and ProgId stay as they are. The cost is that late-bound scripts talk to the default interface and do not gain the new operations; they simply keep what they have. Early-bound clients reach them by asking the same object for the second interface, once the type library is registered again. I mark it as dual explicitly, so the choice does not depend on an assembly setting.

`Move(fromIndex, toIndex)` defines `toIndex` as the position the item has afterwards, which removes the off-by-one question. It checks the target against the current count first, then reads `_items[fromIndex]`, which throws on a bad source index, and only then removes and inserts. On A, B, C, `Move(0, 2)` gives B, C, A. `Move(0, 3)` throws ArgumentOutOfRangeException and the list is still A, B, C. Once both checks pass, the insert cannot be out of range: the shortened list has Count minus 1 items, and inserting at that index is an append.

Moving an item to its own position needs no special case, since removing and re-inserting at the same index restores the order. An empty list has no valid target, so any move on it throws. A single-item list accepts only `Move(0, 0)`.

For joining lists I take another `ListRiFatturaProfiloTrasmissioneInfo` rather than an array. Arrays are awkward as parameters for some COM languages, which pass them by reference, while this class is already the type of the `ProfiliFattura` property, so clients have such objects in hand. `InsertList` passes the other wrapper's `_items` to `InsertRange`, and `AddList` does the same at the end. With A, B in the target and C, D in the source, `InsertList(1, source)` yields A, C, D, B. Passing a list to itself is safe because `InsertRange` handles that case: A, B becomes A, B, A, B through `AddList`. If no list is supplied, reading its `_items` fails before anything changes.

`GetRange` returns a new wrapper rather than an array, so its result can go straight into `InsertList` or `AddList` on another list. `ToArray` remains for clients that want a plain array. The new wrapper has its own list, so removing from it does not disturb the source, but the profiles inside are the same objects. The same sharing applies to `AddList` and `InsertList`: changing a profile through one list shows in the other. I say so in the comments, since a client could reasonably expect copies.

`RemoveRange` and `GetRange` keep the bounds rules of the underlying list: negative arguments throw ArgumentOutOfRangeException, and a run that reaches past the end throws ArgumentException. Both checks come before any change, so a failed call leaves the contents alone. A count of zero at a valid index is allowed. On A, B, C, D, `RemoveRange(1, 2)` leaves A, D, where an ascending `RemoveAt(1)` then `RemoveAt(2)` today removes B and D and leaves A, C. `IndexOf` uses the same default equality as `Remove`, so the position it reports is the one `Remove` would take out, and it returns -1 when nothing matches.

The header comment says that clients go through the implemented interface only, which stops being true with two of them, so it has to name both. Nothing else in the existing members needs to change. Client projects that want the new calls probably need a refreshed reference to the type library, which belongs in the release instructions rather than here.

Tests should pin the move in both directions, to the same index, and with each index out of range, asserting that the contents are unchanged after a throw. They should also cover self-append, inserting at 0 and at Count, a run past the end, and that editing a wrapper from `GetRange` leaves its source alone. One reflection check is worth having: that the old interface is still the first one the class declares. A quick check from a real early-bound client would confirm that the second interface can be queried.

@@ -1,6 +1,7 @@
 /*
  * Stores RiFatturaProfiloTrasmissioneInfoCom objects in a private List and gives COM clients list
- * operations on them through the implemented interface only. Implicit operators move the whole
+ * operations on them through the implemented interfaces only: the base list interface and, for
+ * early-bound clients, the block interface declared below. Implicit operators move the whole
  * collection to and from a List of the Ix.Model type, casting each element.
  */
 using System;
@@ -12,9 +13,29 @@
 
 namespace Alreza.Websuite2.Connector.Com.Services
 {
+    /// <summary>
+    /// Position and block operations for early-bound COM clients. They are kept apart from
+    /// IListRiFatturaProfiloTrasmissioneInfo so that the layout of that interface never changes.
+    /// </summary>
+    [Guid("B3E0A7C4-5D19-4F62-9A8E-71C2D64F0B35")]
+    [ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface IListRiFatturaProfiloTrasmissioneInfoBlocks
+    {
+        int IndexOf(RiFatturaProfiloTrasmissioneInfoCom item);
+        void AddList(ListRiFatturaProfiloTrasmissioneInfo list);
+        void InsertList(int index, ListRiFatturaProfiloTrasmissioneInfo list);
+        void Move(int fromIndex, int toIndex);
+        void RemoveRange(int index, int count);
+        ListRiFatturaProfiloTrasmissioneInfo GetRange(int index, int count);
+    }
+
+    /// <summary>
+    /// IListRiFatturaProfiloTrasmissioneInfo must stay first in the list of interfaces: COM takes
+    /// the first one as the default interface of the class.
+    /// </summary>
     [Guid("6C180457-6332-4318-BB58-2D4AED69D154")]
     [ComVisible(true), ProgId("Alreza.Websuite2.Connector.Com.Services." + nameof(ListRiFatturaProfiloTrasmissioneInfo)), ClassInterface(ClassInterfaceType.None)]
-    public class ListRiFatturaProfiloTrasmissioneInfo : IListRiFatturaProfiloTrasmissioneInfo, IEnumerable<RiFatturaProfiloTrasmissioneInfoCom>
+    public class ListRiFatturaProfiloTrasmissioneInfo : IListRiFatturaProfiloTrasmissioneInfo, IListRiFatturaProfiloTrasmissioneInfoBlocks, IEnumerable<RiFatturaProfiloTrasmissioneInfoCom>
     {
         /// <summary>
         /// The only storage: a constructor assigns it once, and every other member reads or changes
@@ -43,6 +64,15 @@
             return _items[index];
         }
 
+        /// <summary>
+        /// Returns the index of the first match, the one that Remove would take out, or -1 when the
+        /// item is not in the list.
+        /// </summary>
+        public int IndexOf(RiFatturaProfiloTrasmissioneInfoCom item)
+        {
+            return _items.IndexOf(item);
+        }
+
         public void Add(RiFatturaProfiloTrasmissioneInfoCom item)
         {
             _items.Add(item);
@@ -57,6 +87,35 @@
             _items.Insert(index, item);
         }
 
+        /// <summary>
+        /// Appends all items of the other list in order. Both lists then share the same item objects.
+        /// </summary>
+        public void AddList(ListRiFatturaProfiloTrasmissioneInfo list)
+        {
+            _items.InsertRange(_items.Count, list._items);
+        }
+
+        /// <summary>
+        /// Like AddList, but puts the first item at index; the index limits are those of Insert.
+        /// </summary>
+        public void InsertList(int index, ListRiFatturaProfiloTrasmissioneInfo list)
+        {
+            _items.InsertRange(index, list._items);
+        }
+
+        /// <summary>
+        /// Moves one item so that it ends up at toIndex. Both indexes run from 0 to Count minus 1
+        /// and are checked before anything changes, so a failed move leaves the list as it was.
+        /// </summary>
+        public void Move(int fromIndex, int toIndex)
+        {
+            if (toIndex < 0 || toIndex >= _items.Count)
+                throw new ArgumentOutOfRangeException(nameof(toIndex));
+            var item = _items[fromIndex];
+            _items.RemoveAt(fromIndex);
+            _items.Insert(toIndex, item);
+        }
+
         public void Replace(int index, RiFatturaProfiloTrasmissioneInfoCom item)
         {
             _items[index] = item;
@@ -70,6 +129,15 @@
             _items.RemoveAt(index);
         }
 
+        /// <summary>
+        /// Removes count items starting at index; a run that reaches past the end throws
+        /// ArgumentException and removes nothing.
+        /// </summary>
+        public void RemoveRange(int index, int count)
+        {
+            _items.RemoveRange(index, count);
+        }
+
         public void Remove(RiFatturaProfiloTrasmissioneInfoCom item)
         {
             _items.Remove(item);
@@ -78,6 +146,15 @@
         public void Clear()
         {
             _items.Clear();
+        }
+
+        /// <summary>
+        /// Returns a new, independent list with count items starting at index. The item objects
+        /// themselves are shared, not copied.
+        /// </summary>
+        public ListRiFatturaProfiloTrasmissioneInfo GetRange(int index, int count)
+        {
+            return new ListRiFatturaProfiloTrasmissioneInfo(_items.GetRange(index, count));
         }
 
         public RiFatturaProfiloTrasmissioneInfoCom[] ToArray()
